Every PIS rate, PIS, COFINS and ICMS ST profile and ICMS origin that the import creates gets the same fixed description as all others of its kind. In the target system a user who has to choose or review one of them sees a list of identical names and must open each record to tell them apart.

New records should carry a short Portuguese description built from their own data: the percentage, the CST, the entry/exit type, the revenue nature code, the MVA and base reduction, or the origin code. Parts a profile lacks, and a zero MVA or reduction, may be omitted. Which records are created, their other values, and records already in the target must not change.

The import writes constant text into descricao for five kinds of record. A PIS rate always receives 'Alíquota importada do cadastro atual', the COFINS, PIS and ICMS ST profiles all receive 'Perfil gerado automaticamente', and an origin receives 'Origem de ICMS Importada'. The text says how the record came to exist, but nothing about what it holds.

That is a practical problem because these records exist precisely to differ from one another. A profile is a combination of CST, type, rate and nature, or of three ICMS ST percentages, and the import generates one for each combination it needs. Ten new COFINS profiles are therefore ten rows with one name. The distinguishing data is already at hand when the row is inserted, so the description can be composed there.

Take a PIS rate of 1.65. Today the row is stored with perc_aliquota_pis 1.65 and the description 'Alíquota importada do cadastro atual', and a rate of 0.65 gets exactly the same wording. With the new lines the first becomes 'Alíquota PIS 1,65%' and the second 'Alíquota PIS 0,65%'. The numeric column still uses the en-US literal, because the SQL needs the point there. The comma appears only inside the quoted text, where it cannot split the VALUES list.

I want one formatting rule for every percentage, so a small method takes the column value and returns it in pt-BR form with the percent sign. The pattern "0.00##" gives at least two decimals and at most four. So 7.6 reads 7,60% and 1.6525 keeps its last digits instead of collapsing into 1,65%. Fixing the culture also matters: the stored text should not depend on the regional settings of the machine that happens to run the import.

The COFINS and PIS profiles need more than a change at the insert. Their queries return the id of the rate and the id of the nature, and an id means nothing to a person reading a list. I need the percentage and the nature code as well, so both queries get two further columns. The insert could instead look them up one row at a time, but that costs extra round trips for data the query already reaches through its joins.

The source of those columns matters. The PIS query visibly starts with SELECT DISTINCT, and the COFINS one is built the same way, so any extra column can multiply the rows. If I selected the percentage from the product, two products whose percentages have no rate in the target would share a NULL id but show different percentages. One combination would then turn into two profiles. Reading the percentage from AC and the code from NCN avoids this, because each belongs to the same target row as the id already selected. This relies on the id identifying a single row in each table, which is probably so, given that the inserts number them that way.

The two profile kinds then share one method that composes the text from the tax name, CST, type, percentage and nature code. It takes values rather than the row, because the two queries do not use the same column names: COFINS has tipo_entrada_saida, while PIS has tipo_entrada_saida_pis. Passing the values keeps that difference in the two callers, which already know their own aliases.

As an example, a COFINS combination with CST 01, type S, rate 7.6 and no nature is stored today as 'Perfil gerado automaticamente'. Under the new lines it is 'COFINS CST 01 - S - 7,60%'. A combination with CST 04, type S, rate 0 and nature 101 has the same name as the first one today, and becomes 'COFINS CST 04 - S - 0,00% - Nat. 101'.

Missing parts need care. A rate or nature id can be NULL, and the insert passes it on as DBNull, so the new percentage and code columns are NULL in the same cases. Converting a DBNull to a decimal throws, which would turn a profile that is inserted today into a reported error. The composing method therefore tests both values first and simply leaves that part out. A zero rate is different from a missing one, and is still written as 0,00%.

For ICMS ST the row already carries all three percentages, so its query stays alone. The text starts with the ST rate and mentions the MVA and the base reduction only when they are not zero. Rate 18, MVA 40 and reduction 0 give 'ST 18,00% - MVA 40,00%', while an MVA of 35 gives 'ST 18,00% - MVA 35,00%'. Leaving out a zero loses nothing, since an absent part can only mean zero here, and it keeps the common names short.

Length is the one thing I have to check outside this code. The longest text in use today, the one for rates, has 36 characters. The COFINS example with a nature is also 36, and an ICMS ST text with all three parts at two digits and two decimals is 36 too. A three-digit MVA or a four-decimal percentage goes slightly beyond that. The descricao columns are probably much wider, but their size should be confirmed in the schema, because an overflow would fail the insert.

For origins I use the code itself, so origin 5 becomes 'Origem de ICMS 5'. I considered spelling out the official meaning of each code, but that would put a tax table into the import, which would need upkeep whenever the table changes. The code is what users and documents refer to, and it is enough to separate the rows. The text travels as a parameter, as the origin code in this insert does, instead of being spliced into the SQL.

The public import methods keep their signatures, so the calls that pass etapa and test the boolean result work as before. Composition happens inside the existing try blocks, so an unexpected value is reported through TratarRelatorioErros like any other insert failure. Nothing updates existing rows, which means a target filled earlier keeps its old names and only new entries get descriptive ones. I prefer that, because users may have renamed records by hand. What remains to be confirmed is that no other step finds a profile by its old fixed text; lookup by id or by the tax values is more likely.

A test should pin the texts for a few representative rows: a rate of 1.65, a COFINS and a PIS profile with and without a nature, one with a NULL rate id, and an ICMS ST profile with zero and non-zero MVA and reduction. It should also run under a non-Brazilian culture and expect the same commas. Most important, it should check that two products with different percentages, neither having a rate in the target, still yield a single profile row, since that is where the wider column list could do harm.

@@ -145,8 +145,20 @@
             }
         }
         /// <summary>
-        /// Writes one fis_aliquota_pis row with the given id, the current ID_Empresa and a fixed
-        /// description. The percentage is placed in the SQL text as a literal.
+        /// Formats a percentage for use inside a description. The pt-BR culture is fixed so that
+        /// the stored text does not depend on the machine's regional settings. At least two and at
+        /// most four decimals are shown, so 7.6 gives "7,60%" and 1.6525 gives "1,6525%". The
+        /// value must not be DBNull.
+        /// </summary>
+        private string FormatarPercentualDescricao(object percentual)
+        {
+            decimal valor = Convert.ToDecimal(percentual);
+            return valor.ToString("0.00##", CultureInfo.GetCultureInfo("pt-BR")) + "%";
+        }
+        /// <summary>
+        /// Writes one fis_aliquota_pis row with the given id, the current ID_Empresa and a
+        /// description that shows the percentage, such as "Alíquota PIS 1,65%". The percentage
+        /// itself is placed in the SQL text as a literal.
         /// </summary>
         private void InserirAliquotasPis(DataRow drExt, Int64 ID)
         {
@@ -157,7 +169,7 @@
                 // value into two items of the VALUES list.
                 string sqlInsert =
                     "insert into fis_aliquota_pis (id_empresa,id_aliquota_pis, descricao,perc_aliquota_pis,inativo,datahora_alteracao,datahora_insercao) values (" + ID_Empresa.ToString() +
-                    ", "+ ID.ToString() + ", 'Alíquota importada do cadastro atual', " + drExt["perc_pis"].ToDecimal().ToDecimalCultureFormat(CultureInfo.GetCultureInfo("en-US").NumberFormat) + ", 'False', sysdatetime(), sysdatetime())";
+                    ", "+ ID.ToString() + ", 'Alíquota PIS " + FormatarPercentualDescricao(drExt["perc_pis"]) + "', " + drExt["perc_pis"].ToDecimal().ToDecimalCultureFormat(CultureInfo.GetCultureInfo("en-US").NumberFormat) + ", 'False', sysdatetime(), sysdatetime())";
 
                 _dbConnSolus.ExecuteNonQuery(sqlInsert.AsString());
             }
@@ -436,6 +448,11 @@
                 // so the two sides agree.
                 sqlPerfCofins.Append("CC.COD_CST_COFINS AS cod_cst_cofins_saida,isnull(CC.TIPOES, 'S') AS tipo_entrada_saida, ");
                 sqlPerfCofins.Append("AC.id_aliquota_cofins AS id_aliquota_cofins_saida, ");
+                // These two columns only feed the profile description. They come from the same
+                // target rows as the ids, not from the product, so DISTINCT still returns one row
+                // for each combination of ids.
+                sqlPerfCofins.Append("AC.perc_aliquota_cofins AS perc_aliquota_cofins_saida, ");
+                sqlPerfCofins.Append("NCN.cod_natureza_receita_pis_cofins AS cod_natureza_receita_cofins, ");
                 sqlPerfCofins.Append("NCN.id_fis_natureza_receita_pis_cofins AS id_natureza_receita_cofins "); 
                 sqlPerfCofins.Append("from CDPRODUTOS P ");
                 sqlPerfCofins.Append("INNER JOIN FIS_CST_COFINS CC ON P.CODCSTCOFINS = CC.ID_FIS_CST_COFINS ");
@@ -498,20 +515,49 @@
             }
         }
         /// <summary>
-        /// Writes one cad_perfil_cofins row from the query columns with a fixed description. The
-        /// values are passed as raw column values, so a NULL rate or nature id reaches the
-        /// parameter as DBNull.
+        /// Builds the description of a PIS or COFINS profile from the values that tell it apart
+        /// from the others, such as "COFINS CST 04 - S - 0,00% - Nat. 101". A profile without a
+        /// rate or without a revenue nature has DBNull in that value, and the part is left out.
+        /// </summary>
+        private string MontarDescricaoPerfilPisCofins(string tributo, object codCst, object tipoEntradaSaida, object percentual, object codNatureza)
+        {
+            StringBuilder descricao = new StringBuilder();
+            descricao.Append(tributo).Append(" CST ").Append(codCst.AsString().Trim());
+            descricao.Append(" - ").Append(tipoEntradaSaida.AsString().Trim());
+
+            // A rate of 0 is a real rate and is shown; only a missing one is skipped.
+            if (!Convert.IsDBNull(percentual))
+            {
+                descricao.Append(" - ").Append(FormatarPercentualDescricao(percentual));
+            }
+            if (!Convert.IsDBNull(codNatureza))
+            {
+                descricao.Append(" - Nat. ").Append(codNatureza.AsString().Trim());
+            }
+
+            return descricao.ToString();
+        }
+        /// <summary>
+        /// Writes one cad_perfil_cofins row from the query columns with a description built from
+        /// its CST, type, rate and nature. The other values are passed as raw column values, so a
+        /// NULL rate or nature id reaches the parameter as DBNull.
         /// </summary>
         private void InserirPerfilCofins(DataRow drExt, Int64 ID)
         {
             try
             {
                 string sqlInsert =
-                    "insert into cad_perfil_cofins (id_empresa,id_perfil_cofins,tipo_entrada_saida,cod_cst_cofins_saida,id_aliquota_cofins_saida,id_fis_natureza_receita_cofins,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_cofins,@tipo_entrada_saida,@cod_cst_cofins_saida,@id_aliquota_cofins_saida,@id_fis_natureza_receita_cofins,'Perfil gerado automaticamente','False','True',sysdatetime(),sysdatetime())";
+                    "insert into cad_perfil_cofins (id_empresa,id_perfil_cofins,tipo_entrada_saida,cod_cst_cofins_saida,id_aliquota_cofins_saida,id_fis_natureza_receita_cofins,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_cofins,@tipo_entrada_saida,@cod_cst_cofins_saida,@id_aliquota_cofins_saida,@id_fis_natureza_receita_cofins,@descricao,'False','True',sysdatetime(),sysdatetime())";
 
                 DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlInsert };
                 cmd.Parameters["@id_empresa"] = ID_Empresa;
                 cmd.Parameters["@id_perfil_cofins"] = ID;
+                cmd.Parameters["@descricao"] = MontarDescricaoPerfilPisCofins(
+                    "COFINS",
+                    drExt["cod_cst_cofins_saida"],
+                    drExt["tipo_entrada_saida"],
+                    drExt["perc_aliquota_cofins_saida"],
+                    drExt["cod_natureza_receita_cofins"]);
                 cmd.Parameters["@tipo_entrada_saida"] = drExt["tipo_entrada_saida"];
                 cmd.Parameters["@cod_cst_cofins_saida"] = drExt["cod_cst_cofins_saida"];
                 cmd.Parameters["@id_aliquota_cofins_saida"] = drExt["id_aliquota_cofins_saida"];
@@ -553,6 +599,10 @@
                 sqlPerfPis.Append("SELECT DISTINCT isnull(pp.id_perfil_pis, -1) as id_perfil, ");
                 sqlPerfPis.Append("CP.COD_CST_PIS AS cod_cst_pis_saida, isnull(CP.TIPOES, 'S') AS tipo_entrada_saida_pis,  ");
                 sqlPerfPis.Append("AC.id_aliquota_pis AS id_aliquota_pis_saida, ");
+                // As in the COFINS query, these two columns only feed the description and are read
+                // from the target rows, so they do not multiply the DISTINCT result.
+                sqlPerfPis.Append("AC.perc_aliquota_pis AS perc_aliquota_pis_saida, ");
+                sqlPerfPis.Append("NCN.cod_natureza_receita_pis_cofins AS cod_natureza_receita_pis, ");
                 sqlPerfPis.Append("NCN.id_fis_natureza_receita_pis_cofins AS id_natureza_receita_pis "); 
                 sqlPerfPis.Append("from CDPRODUTOS P ");
                 sqlPerfPis.Append("INNER JOIN FIS_CST_PIS CP ON P.CODCSTPIS = CP.ID_FIS_CST_PIS ");
@@ -617,11 +667,17 @@
             try
             {
                 string sqlInsert =
-                    "insert into cad_perfil_pis (id_empresa,id_perfil_pis,tipo_entrada_saida,cod_cst_pis_saida,id_aliquota_pis_saida,id_fis_natureza_receita_pis,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_pis,@tipo_entrada_saida,@cod_cst_pis_saida,@id_aliquota_pis_saida,@id_fis_natureza_receita_pis,'Perfil gerado automaticamente','False','True',sysdatetime(),sysdatetime())";
+                    "insert into cad_perfil_pis (id_empresa,id_perfil_pis,tipo_entrada_saida,cod_cst_pis_saida,id_aliquota_pis_saida,id_fis_natureza_receita_pis,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_pis,@tipo_entrada_saida,@cod_cst_pis_saida,@id_aliquota_pis_saida,@id_fis_natureza_receita_pis,@descricao,'False','True',sysdatetime(),sysdatetime())";
 
                 DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlInsert };
                 cmd.Parameters["@id_empresa"] = ID_Empresa;
                 cmd.Parameters["@id_perfil_pis"] = ID;
+                cmd.Parameters["@descricao"] = MontarDescricaoPerfilPisCofins(
+                    "PIS",
+                    drExt["cod_cst_pis_saida"],
+                    drExt["tipo_entrada_saida_pis"],
+                    drExt["perc_aliquota_pis_saida"],
+                    drExt["cod_natureza_receita_pis"]);
                 // The column name differs from the COFINS profile row; it must match the alias in
                 // PreencheDataTablePerfilPis.
                 cmd.Parameters["@tipo_entrada_saida"] = drExt["tipo_entrada_saida_pis"];
@@ -768,19 +824,41 @@
             }
         }
         /// <summary>
+        /// Builds the description of an ICMS ST profile from its three percentages, such as
+        /// "ST 18,00% - MVA 40,00% - Red. 10,00%". The MVA and the BC reduction are shown only
+        /// when they are not zero, so a missing part always means 0.
+        /// </summary>
+        private string MontarDescricaoPerfilIcmsSt(DataRow drExt)
+        {
+            StringBuilder descricao = new StringBuilder();
+            descricao.Append("ST ").Append(FormatarPercentualDescricao(drExt["perc_aliquota_icms_st"]));
+
+            if (Convert.ToDecimal(drExt["perc_aliquota_mva"]) != 0)
+            {
+                descricao.Append(" - MVA ").Append(FormatarPercentualDescricao(drExt["perc_aliquota_mva"]));
+            }
+            if (Convert.ToDecimal(drExt["perc_aliquota_reducao_bc_icms_st"]) != 0)
+            {
+                descricao.Append(" - Red. ").Append(FormatarPercentualDescricao(drExt["perc_aliquota_reducao_bc_icms_st"]));
+            }
+
+            return descricao.ToString();
+        }
+        /// <summary>
         /// Writes one cad_perfil_icms_st row with the three percentages taken from the query row
-        /// and a fixed description.
+        /// and a description built from them.
         /// </summary>
         private void InserirPerfilIcmsSt(DataRow drExt, Int64 ID)
         {
             try
             {
                 string sqlInsert =
-                    "insert into cad_perfil_icms_st (id_empresa,id_perfil_icms_st,perc_aliquota_mva,perc_aliquota_icms_st,perc_aliquota_reducao_bc_icms_st,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_icms_st,@perc_aliquota_mva,@perc_aliquota_icms_st,@perc_aliquota_reducao_bc_icms_st,'Perfil gerado automaticamente','False','True',sysdatetime(),sysdatetime())";
+                    "insert into cad_perfil_icms_st (id_empresa,id_perfil_icms_st,perc_aliquota_mva,perc_aliquota_icms_st,perc_aliquota_reducao_bc_icms_st,descricao,inativo,integracao,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_icms_st,@perc_aliquota_mva,@perc_aliquota_icms_st,@perc_aliquota_reducao_bc_icms_st,@descricao,'False','True',sysdatetime(),sysdatetime())";
 
                 DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlInsert };
                 cmd.Parameters["@id_empresa"] = ID_Empresa;
                 cmd.Parameters["@id_perfil_icms_st"] = ID;
+                cmd.Parameters["@descricao"] = MontarDescricaoPerfilIcmsSt(drExt);
                 cmd.Parameters["@perc_aliquota_mva"] = drExt["perc_aliquota_mva"];
                 cmd.Parameters["@perc_aliquota_icms_st"] = drExt["perc_aliquota_icms_st"];
                 cmd.Parameters["@perc_aliquota_reducao_bc_icms_st"] = drExt["perc_aliquota_reducao_bc_icms_st"]; 
@@ -856,16 +934,18 @@
             }
         }
         /// <summary>
-        /// Writes one fis_origem_icms row with a fixed description for the given origin code.
+        /// Writes one fis_origem_icms row for the given origin code, with a description that
+        /// shows the code, such as "Origem de ICMS 5".
         /// </summary>
         private void InserirOrigemIcms(DataRow drExt)
         {
             try
             {
                 string sqlInsert =
-                    "insert into fis_origem_icms (cod_origem_icms, descricao, inativo, integracao, datahora_insercao, datahora_alteracao) values (@cod_origem_icms, 'Origem de ICMS Importada', 'False', 'True', sysdatetime(), sysdatetime())";
+                    "insert into fis_origem_icms (cod_origem_icms, descricao, inativo, integracao, datahora_insercao, datahora_alteracao) values (@cod_origem_icms, @descricao, 'False', 'True', sysdatetime(), sysdatetime())";
 
                 DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlInsert };
+                cmd.Parameters["@descricao"] = "Origem de ICMS " + drExt["Origem"].AsString().Trim();
                 // This parameter name has no leading '@', unlike the others; it is paired with
                 // @cod_origem_icms in the SQL.
                 cmd.Parameters["cod_origem_icms"] = drExt["Origem"];
